Callers of the Visio characters interface handle the raw COM surface themselves. They convert the Text VARIANT by hand, and they set Begin and End in whatever order they choose, even though moving Begin past the current End probably fails. Applying a character property to a span takes several calls. A typed, correctly ordered way to do this is wanted, without touching the interface layout.

The interface is a thin COM declaration. Text comes back as an object because it is marshalled as a VARIANT, and its comment tells callers to convert it themselves. Begin and End are two independent settable properties that together mark the range that Text and set_CharProps act on. Every caller who wants "the text as a string" or "bold characters 10 to 12" has to repeat the same conversion and the same sequence of property writes. Nothing helps them get the order of those writes right. If Begin is set beyond the current End, the range is probably momentarily inverted, and Visio probably rejects or clamps it.

I can't add these helpers as interface members. The member order and DispIds are the contract with Visio. The stub Characters class implements IVCharacters, so any new member would break it. Default interface members on a ComImport interface are not an option either. The natural fit is a static extension class in the same namespace, built only on the members already declared. It adds no vtable slots, and the stub keeps compiling unchanged. The Text comment becomes partly false once a typed reader exists, so I reword it to point at GetText.

GetText relies on Convert.ToString with the invariant culture. That returns an empty string for a null VARIANT and the plain string for a BSTR, with no separate null branch. SetRange rejects a negative begin and an end before begin with ArgumentOutOfRangeException. It then orders the writes. If the new begin lies past the current End, it moves End first and then Begin. Otherwise it sets Begin first and then End. This way the range never goes through an inverted state. SetCharProps selects the range and then forwards to set_CharProps, so one call applies one cell across a span. Like the raw method, it leaves the range selected afterwards.

Take a range of Begin 0, End 5, and a caller who wants 10 to 12. Today, naive code writes Begin = 10 first, giving Begin 10 with End 5, which is inverted. With SetRange(10, 12), the check sees 10 > 5, writes End = 12, then Begin = 10, and every intermediate state is valid. Going back down with SetRange(2, 3) from 10 to 12 writes Begin = 2 first, then End = 3. When Text returns "abc", GetText gives "abc". When it returns null, GetText gives "". Tests against the stub should pin down the write order in both directions, the two argument exceptions, and the null-to-empty conversion.

@@ -28,10 +28,53 @@
         int End { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(9)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(9)] [param: System.Runtime.InteropServices.In] set; }
 
         /// <summary>
-        /// Text is marshalled as a VARIANT, so callers get an object back and must convert it
-        /// themselves.
+        /// Text is marshalled as a VARIANT, so the property returns an object; GetText in
+        /// IVCharactersExtensions reads it as a string.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         object Text { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.DispId(0)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0)] [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] set; }
     }
+
+    /// <summary>
+    /// Typed helpers over IVCharacters. They only call the members declared above, so the COM
+    /// layout of the interface and its implementers stay unchanged.
+    /// </summary>
+    public static class IVCharactersExtensions
+    {
+        public static string GetText(this IVCharacters characters)
+        {
+            return System.Convert.ToString(characters.Text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects begin to end, writing Begin and End in an order that never leaves Begin past End.
+        /// </summary>
+        public static void SetRange(this IVCharacters characters, int begin, int end)
+        {
+            if (begin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(begin));
+            }
+            if (end < begin)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(end));
+            }
+            if (begin > characters.End)
+            {
+                characters.End = end;
+                characters.Begin = begin;
+            }
+            else
+            {
+                characters.Begin = begin;
+                characters.End = end;
+            }
+        }
+
+        public static void SetCharProps(this IVCharacters characters, int begin, int end, short cellIndex, short value)
+        {
+            characters.SetRange(begin, end);
+            characters.set_CharProps(cellIndex, value);
+        }
+    }
 }
